When the inner layer's mesh is sparse around a cross-section, inflating the body leaves dents. Loop points with a layer vertex near their direction move out, while points between them that have none nearby stay on the bare body, as if the layer had a hole there. Narrow gaps of this kind should follow the push of the points on either side, so the section stays smooth and its measurements make sense. Wide stretches without any layer must stay as they are, and points that do meet the layer must land exactly where they do today. Points moved this way should count as moved.

GrowLoop decides each loop point on its own. It takes the point's direction from the centre, collects the layer vertices whose azimuth lies within AzimuthWindowRad, 0.18 rad either way, and keeps the largest radius as need. If need exceeds the point's own distance, the point is scaled outward to it. Otherwise the point is copied unchanged.

The weak spot is that need starts at 0 and two different situations end in the same branch. One is a window whose vertices all lie inside the body, where staying put is right. The other is a window with no vertices at all, where the code knows nothing about the layer and still answers that the body is bare. On a coarse garment mesh the second case can easily happen between two vertices of one continuous piece of cloth.

Take a circular loop of radius 10 cm with 36 points, one every 10 degrees, and a layer at radius 11.5 cm. Suppose the layer has vertices at 0 and 50 degrees, nothing between them, and one every 10 degrees elsewhere. The point at 10 degrees is 0.175 rad from the vertex at 0, so it goes to 11.5 cm, and the point at 40 degrees does the same thanks to the vertex at 50. The points at 20 and 30 degrees are 0.349 rad from the nearest vertex, so both stay at 10 cm. The loop gets a notch 1.5 cm deep that the cloth does not have.

That matters beyond looks. By the summary at the top of the file, landmark circumferences and leg measurements are derived again from the new loops, so a notch feeds straight into the numbers the pattern rests on. The convex hull may well hide the notch, but the loop itself keeps it.

The obvious lever is to widen AzimuthWindowRad, and I don't want that. Each point takes the maximum radius over its window, so a wider window makes every point borrow the highest spot from further away. Well-covered sections would grow as well, and every result would shift to mend a few sparse ones. Widening HeightBandM has the same flaw vertically, because it brings in vertices that belong to a different height.

Falling back to the nearest vertex for an empty window is also tempting, but it would impose one vertex's radius on a point in another direction, and it jumps halfway across the gap. So I carry the push, meaning need minus dist, from the covered points on both sides and blend it linearly by angle. Blending the push rather than the radius keeps the body's own shape under the cloth: a bump between the flanks remains a bump, only moved out.

This needs every point's window result before any gap can be filled, so the single loop splits in two. The first pass fills az, dist, need and seen for the whole loop. Then BridgeGaps writes need for the narrow gaps. The last pass moves points with the same test as before, need above dist and dist above 1e-9, and the same factor need over dist. A point with a layer vertex in its window therefore gets the same need and the same new position as now.

For the example, the gap runs from 10 to 40 degrees, which is 0.524 rad. Both flanks have a push of 1.5 cm, so the points at 20 and 30 degrees get need 11.5 cm and are scaled by 1.15, and the notch is gone. If the vertex at 50 degrees sits at 10.9 cm instead, the flanks push 1.5 and 0.9 cm, and the two points land at 11.3 and 11.1 cm, an even slope between them.

Not every empty stretch is a sampling artefact. A neckline or an open side really has no cloth, and bridging it would invent some. So there has to be a limit, and I set GapBridgeRad to 0.6 rad, measured between the two covered points. In the 36-point circle that allows 30 degrees and refuses 40, which is 0.698 rad. A covered point can itself be up to 0.18 rad from its vertex, so the widest vertex gap that gets closed is about 0.96 rad. That is generous, but it still leaves a clear opening alone, and on a loop of 24 points, 0.262 rad apart, it is just enough to close a gap of a single point.

The angle is summed step by step along the loop, each step taken the short way round. Comparing only the two ends would misjudge a gap of more than half a turn as a short one. The loop is closed, so the walk wraps past the last index and a gap over the array's seam is treated like any other. If only one point is covered, the walk comes back to that same point after about a full turn, far over the limit, and nothing is bridged.

A flank that sees the layer inside the body has need below dist. Its push is clamped to 0, so the gap rises from the body toward the other flank. With a flank at 0 on the left and 1.5 cm on the right, the two points in the example would move 0.5 and 1.0 cm. If both flanks are at 0, need equals dist and the points stay where they are.

A point sitting on the centre has no direction and never moves, yet its need would look like a huge push if it served as a flank. I therefore mark a point as seen only when dist is above 1e-9, so such a point can't pass its whole radius on to its neighbours. BridgeGaps reads seen but never changes it, so a filled point never becomes the flank of another gap, and the order in which gaps are visited doesn't matter.

Callers will notice two things: the loops change where a narrow gap is bridged, and moved now includes the bridged points, so the count in the note can rise. The largest move shouldn't grow beyond rounding, since a blended push lies between its two flanks. I put the rule into the doc comments of Inflate and GrowLoop and into the header, because without it a reader would wonder how a point with no layer vertex near it can move.

Tests should pin the circle case, with the points at 20 and 30 degrees at 11.5 cm, and the uneven case at 11.3 and 11.1 cm. A gap of 40 degrees between covered points has to leave the points inside it at 10 cm. I would repeat the first case with the loop rotated so that the gap crosses the last index, and check that a densely covered loop gives the same points as today. Whether 0.6 suits the real garment meshes still has to be checked against their spacing.

@@ -3,8 +3,9 @@
  * vertices at the same height and direction. Inflate runs GrowLoop on every section, rebuilds each
  * torso convex hull, and re-derives landmark circumferences and leg measurements from the new
  * loops. It returns a summary note. GrowLoop works per loop around its vertex centroid, matching
- * layer vertices by height band and azimuth window. TorsoVertexFilter selects which garment
- * vertices serve as that layer.
+ * layer vertices by height band and azimuth window. BridgeGaps then carries the push across
+ * narrow runs of loop points that have no layer vertex in their window. TorsoVertexFilter
+ * selects which garment vertices serve as that layer.
  */
 namespace NorroRia.Pattern;
 
@@ -19,10 +20,14 @@
     /// <summary>断面の頂点の方角から、層の頂点を拾う角度の窓。</summary>
     public const double AzimuthWindowRad = 0.18;
 
+    /// <summary>層の頂点が見つからない隙間を、両隣の押し出し量でつなぐ角度の上限。</summary>
+    public const double GapBridgeRad = 0.6;
+
     /// <summary>
     /// 体を下着が覆った分だけ膨らませる。
     ///
     /// 返し値の<c>Note</c>は膨らませた断面と点の数をまとめた文。
+    /// 層の狭い隙間で両隣に合わせて動いた点も、動いた点に数える。
     /// </summary>
     public static (BasicTorsoFile Torso, string Note) Inflate(BasicTorsoFile body, IReadOnlyList<Vec3> layerVerticesM,
                                                               double extraClearanceM = 0,
@@ -139,6 +144,7 @@
 
     /// <summary>
     /// 断面の1輪を、同じ高さの層の頂点より内側に来ないよう重心から外へ押し出す。
+    /// 窓に層の頂点が無い点も、隙間が狭ければ両隣に合わせて押し出す。
     ///
     /// 返し値は新しい輪・いちばん大きく動いた量（cm）・動いた点の数。
     /// </summary>
@@ -203,39 +209,51 @@
         sel.Sort((a, b) => a.Az.CompareTo(b.Az));
         var azs = sel.Select(s => s.Az).ToArray();
 
+        // need is the radius the layer asks for. seen tells an empty window apart from a window
+        // whose vertices all lie inside the body.
+        var az = new double[loopCm.Length];
+        var dist = new double[loopCm.Length];
+        var need = new double[loopCm.Length];
+        var seen = new bool[loopCm.Length];
+        for (int i = 0; i < loopCm.Length; i++)
+        {
+            double dx = loopCm[i][0] - cx, dy = loopCm[i][1] - cy;
+            dist[i] = Math.Sqrt((dx * dx) + (dy * dy));
+            az[i] = Math.Atan2(dx, dy);
+
+            // 方角の窓は ±2π の折り返しも見る
+            // Shifting by ±2π lets a point near ±π also see layer vertices just across the seam.
+            foreach (var wrap in new[] { 0.0, Math.PI * 2, -Math.PI * 2 })
+            {
+                for (int k = LowerBound(azs, az[i] + wrap - AzimuthWindowRad);
+                     k < sel.Count && sel[k].Az <= az[i] + wrap + AzimuthWindowRad; k++)
+                {
+                    need[i] = Math.Max(need[i], sel[k].R);
+                    // A point on the centre never moves, so it must not flank a gap either.
+                    seen[i] = dist[i] > 1e-9;
+                }
+            }
+        }
+
+        BridgeGaps(az, dist, need, seen);
+
         var newLoop = new double[loopCm.Length][];
         var grew = 0.0;
         var moved = 0;
         for (int i = 0; i < loopCm.Length; i++)
         {
-            double dx = loopCm[i][0] - cx, dy = loopCm[i][1] - cy;
-            var dist = Math.Sqrt((dx * dx) + (dy * dy));
-            var az = Math.Atan2(dx, dy);
-
-            // 方角の窓は ±2π の折り返しも見る
-            double need = 0;
-            // Shifting by ±2π lets a point near ±π also see layer vertices just across the seam.
-            foreach (var wrap in new[] { 0.0, Math.PI * 2, -Math.PI * 2 })
-            {
-                for (int k = LowerBound(azs, az + wrap - AzimuthWindowRad);
-                     k < sel.Count && sel[k].Az <= az + wrap + AzimuthWindowRad; k++)
-                {
-                    need = Math.Max(need, sel[k].R);
-                }
-            }
-
-            // A point moves only when some layer vertex in its window lies farther out. A point
-            // sitting on the centre has no direction, so it stays put.
-            if (need > dist && dist > 1e-9)
+            // A point moves only when the layer, or the bridge over a narrow gap in it, lies
+            // farther out. A point sitting on the centre has no direction, so it stays put.
+            if (need[i] > dist[i] && dist[i] > 1e-9)
             {
                 // The point is scaled along its ray from the centre. For example, dist 10 cm and
                 // need 11.5 cm give f = 1.15, and the point moves 1.5 cm.
-                var f = need / dist;
-                newLoop[i] = new[] { cx + (dx * f), cy + (dy * f) };
+                var f = need[i] / dist[i];
+                newLoop[i] = new[] { cx + ((loopCm[i][0] - cx) * f), cy + ((loopCm[i][1] - cy) * f) };
                 moved++;
-                if (need - dist > grew)
-                {
-                    grew = need - dist;
+                if (need[i] - dist[i] > grew)
+                {
+                    grew = need[i] - dist[i];
                 }
             }
             else
@@ -245,6 +263,57 @@
         }
 
         return (newLoop, grew, moved);
+    }
+
+    /// <summary>
+    /// 窓に層の頂点が無かった点の並びを、両隣の押し出し量でつなぐ。
+    ///
+    /// <see cref="GapBridgeRad"/>より広い隙間には層が無いとみなし、そのまま残す。
+    /// </summary>
+    private static void BridgeGaps(double[] az, double[] dist, double[] need, bool[] seen)
+    {
+        var count = az.Length;
+        for (int start = 0; start < count; start++)
+        {
+            // A gap begins at a seen point whose next point in the loop is unseen.
+            if (!seen[start] || seen[(start + 1) % count])
+            {
+                continue;
+            }
+
+            // The loop is closed, so the walk wraps around. It ends at start at the latest.
+            var span = 0.0;
+            var end = start;
+            do
+            {
+                var next = (end + 1) % count;
+                span += AngleBetween(az[end], az[next]);
+                end = next;
+            }
+            while (!seen[end]);
+
+            if (span < 1e-9 || span > GapBridgeRad)
+            {
+                continue;
+            }
+
+            // The push is blended, not the radius, so the body's own shape is kept in the gap.
+            var before = Math.Max(0, need[start] - dist[start]);
+            var after = Math.Max(0, need[end] - dist[end]);
+            var walked = 0.0;
+            for (int prev = start, i = (start + 1) % count; i != end; prev = i, i = (i + 1) % count)
+            {
+                walked += AngleBetween(az[prev], az[i]);
+                need[i] = dist[i] + before + ((after - before) * walked / span);
+            }
+        }
+    }
+
+    /// <summary>2つの方角の差（0〜π）。</summary>
+    private static double AngleBetween(double a, double b)
+    {
+        var d = Math.Abs(a - b);
+        return d > Math.PI ? (Math.PI * 2) - d : d;
     }
 
     /// <summary>胴の層として使う頂点だけを残す（リブと襟の一部の三角形にしか乗らない頂点は除く）。</summary>
